Once the level finishes, the penguin is supposed to stop responding to input while the screen fades to white. A duck that is still returning, or a landing on ice, can reopen jumping and ducking during that fade. Input should stay closed after the finish.

End_Game sets isMoving, canClick and downClick to false, then fades whiteBG before die(1). Two other places set the two input flags back to true without checking whether the game has finished. HeadReturn runs one second after a duck and reopens both flags whenever the Rigidbody2D is Dynamic. OnAce reopens them on any collider whose name contains "icePart". Neither path is stopped when the level ends, and End_Game does not stop coroutines. So a duck made shortly before the MAIN_MOVE tween completes, or a landing on ice during the fade, hands control back to the player. Holding up then makes UpArrow set the velocity again and switch the body frame while the screen is turning white.

Take a duck at about 2.2 s of a 3 s platform tween whose OnComplete is End_Game. At 3 s End_Game closes input. At 3.2 s HeadReturn finds the body Dynamic and sets canClick and downClick to true, and the penguin can jump and duck until die(1) runs at the end of the 0.5 s fade. With the change, HeadReturn still puts the head back and shows body frame 0, but both flags stay false because isMoving is false. An ice contact after End_Game likewise shows the idle body and leaves input closed.

The flag End_Game already clears, isMoving, is the natural gate. Calling StopAllCoroutines in End_Game would also stop the pending HeadReturn, but then the head would stay shifted by (-0.15, -0.2) and the body would stay on the duck frame, and it would do nothing about ice contacts. Gating only the input flags keeps the visual restoration, including the idle body on ice, and leaves the in-game behaviour exactly as it is, because isMoving is true until End_Game runs.

The kinematic check in HeadReturn stays as it is, so the whale sequence keeps input locked as before. The OnAce summary and the HeadReturn comment need to say that input is no longer reopened after End_Game. A test should call End_Game, then let a pending HeadReturn finish and trigger an ice contact, and assert that canClick and downClick are still false while the head position and body index are back to idle.

@@ -113,7 +113,8 @@
     }
 
     /// <summary>
-    /// Ice contact is any name containing "icePart" and restores both inputs and the idle body.
+    /// Ice contact is any name containing "icePart" and restores the idle body, and both inputs
+    /// unless End_Game has already run.
     /// Water contact must be named exactly "whaterCollider". It locks input, pauses the platform
     /// tween and makes the body kinematic, then takes a life.
     /// </summary>
@@ -121,8 +122,12 @@
     {
         if (other.name.Contains("icePart"))
         {
-            canClick = true;
-            downClick = true;
+            // After End_Game the input stays closed; only the idle body comes back.
+            if (isMoving)
+            {
+                canClick = true;
+                downClick = true;
+            }
             body.setCurrentChildIndex(0);
         }
         if (other.name == "whaterCollider")
@@ -268,8 +273,9 @@
         Vector3 headUpPosition = new Vector3(head.transform.position.x + 0.15f, head.transform.position.y + 0.2f);
         head.transform.position = headUpPosition;
         body.setCurrentChildIndex(0);
-        // Input stays locked while the whale scene holds the body kinematic.
-        if (GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic)
+        // Input stays locked while the whale scene holds the body kinematic, and once End_Game
+        // has closed it for good.
+        if (isMoving && GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic)
         {
             canClick = true;
             downClick = true;
